CreateDevices spells out the same work twice: turning a driver stream into an image source, once for the base mimic and once for its overlay. The copies already differ in layout, and only the first says why the stream is rewound, so a later fix could easily reach just one. Have that logic exist once, with both images loading exactly as they do today.

For each queue, CreateDevices takes a base mimic stream and an overlay stream and treats them identically: allocate an InMemoryRandomAccessStream, and if the driver's stream is not null, copy it in, seek to 0 and hand the result to SetSource. The two blocks differ only in variable names and indentation. The rewind is the easy part to get wrong, since without it the image would read no data, yet the comment explaining it sits only in the base mimic block. Someone adjusting one block has nothing pointing them to the other.

I want one private helper, SetImageSource, that takes the BitmapImage and the Stream and does the null check, copy, rewind and SetSource. CreateDevices then reads as two awaited calls, one per image. I considered having the helper build and return the BitmapImage, but the images are already constructed before this point, and passing them in leaves that construction alone. It also keeps the null case simple: the image that was passed in just stays without a source. The helper uses no instance state, so it can be static.

The asynchronous side needs some care. The helper has to return Task and be awaited, because with async void the method would move on to reading the queue name before the images were set, and a failed copy would no longer surface in CreateDevices. With an awaited Task, an exception from the copy or from SetSource still comes out at the same point in the method, and a failure on the base mimic still means the overlay is never attempted. I also leave the await inside the helper without any ConfigureAwait call, as the present awaits are, so SetSource resumes on the captured context. That matters because BitmapImage is tied to the UI thread.

Take a base mimic stream of 2000 bytes and a null overlay. Today the first block copies 2000 bytes, rewinds from position 2000 to 0 and sets the source; the second allocates an in-memory stream, skips its branch and leaves baseMimicOverlay without a source. With the helper, the first call goes through the same copy, rewind and SetSource, and the second returns at the null check. The only difference is that the unused in-memory stream is no longer allocated for a null input, which nobody can observe from outside.

The application builds this class with either null or a device list and awaits CreateDevices; neither the constructor nor that method's signature changes, so those calls are unaffected. A test should pin down that a null stream leaves the image without a source and raises nothing, that a real image stream yields a loaded image, which would catch a lost rewind, and that a stream failing midway still throws to whoever awaits the helper. Such tests probably need a UI thread because of BitmapImage.

@@ -130,31 +130,8 @@
                         Stream mimicOverlayStream = 
                             GetMimicOverlayStream(printerExtensionContext);
 
-                        // BitmapImage.SetSource takes a random-access stream, so the driver's
-                        // Stream is copied into memory first.
-                        var inMemStream = new InMemoryRandomAccessStream();
-
-                        if (baseMimicStream != null)
-                        {
-                            await baseMimicStream.AsInputStream()
-                             .CopyAsync(inMemStream);
-
-                                // The copy leaves the position at the end; rewinding is needed or
-                                // the image would read no data.
-                                inMemStream.Seek(0);
-                                baseMimic.SetSource(inMemStream);
-                        }
-
-                        var overlayInMemStream = new InMemoryRandomAccessStream();
-
-                        if (mimicOverlayStream != null)
-                        {
-                            await mimicOverlayStream.AsInputStream()
-                            .CopyAsync(overlayInMemStream);
-
-                            overlayInMemStream.Seek(0);
-                            baseMimicOverlay.SetSource(overlayInMemStream);
-                        }
+                        await SetImageSource(baseMimic, baseMimicStream);
+                        await SetImageSource(baseMimicOverlay, mimicOverlayStream);
 
                         String name = printerExtensionContext.Queue.Name;
                         bool printerColorCapability = productDataUtility.GetPrinterColorCapability();
@@ -212,6 +189,26 @@
         }
 
         /// <summary>
+        /// Copies the driver's stream into memory, because BitmapImage.SetSource takes a
+        /// random-access stream; a null stream leaves the image without a source.
+        /// </summary>
+        private static async Task SetImageSource(BitmapImage image, Stream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+
+            var inMemStream = new InMemoryRandomAccessStream();
+            await stream.AsInputStream().CopyAsync(inMemStream);
+
+            // The copy leaves the position at the end; rewinding is needed or the image would
+            // read no data.
+            inMemStream.Seek(0);
+            image.SetSource(inMemStream);
+        }
+
+        /// <summary>
         /// Adds the fallback entry: id "printer0", name "noQueues", no images, links built with
         /// "WIN8DE" as the web link, the color flag set to true, and no IP or registration.
         /// </summary>
